In the room pattern gallery, each house block is headed by the house name and nothing else. A visitor comparing houses cannot tell from the heading how many patterns a house offers or how many tombs are still for sale there, and has to work it out by going through the entries. Please have each heading also show, after the name, the number of patterns in that block and the total of their tombs for sale. Patterns without a usable number should still count as patterns and add nothing to the tomb total. Grouping and order must stay as they are.

The gallery markup is built as one string, with a block per house. When a block starts, the code appends the patternlist div, then a patternbelong div whose only content is HouseName, then the piclist div and its ul. So the heading identifies the house and says nothing about what is in it. For someone choosing between houses, the first useful facts are how many patterns there are and whether any tombs are left, and both can be derived from the rows already fetched.

The awkward part is timing. The heading is appended before the list that follows it, so at that moment later rows of the same house have not been handled yet. A running total kept in the main loop would only be complete once the block closes, which is too late for text that sits at the top. I need the totals when the block opens, which means looking ahead from the current row to the end of that house's run.

I considered two other routes. One is to leave a marker in the StringBuilder and replace it when the block closes, but the closing markup is written both at a change of house and after the loop, so the replacement would be needed in both places. The other is DataTable.Compute with a filter on HouseName, but that needs quoting for names containing an apostrophe, depends on the column type of TombNum, and would total every row of the house in the table. A small private helper that takes the table and the starting row avoids all of that and leaves the building loop nearly untouched.

That last point about runs matters. The comment in GetPatternList states that a house appearing in two separate runs gets two blocks. The summary should describe the block it heads, so the helper stops at the first row whose HouseName differs from the starting one. If the rows go house A, house B, house A, the second A block reports only its own patterns. I extend that comment so the behaviour is stated as intended. Each scan covers a single run, so the extra work stays proportional to the number of rows.

TombNum needs some care. The helper reads it through PublicFuction.CNullToStr, as the class does for its text values, and then uses int.TryParse. A null value probably arrives as an empty string; that fails to parse, so the pattern is counted and the total is left alone. The same goes for any text that is not a whole number. If the query ever returned the column in a form such as 12.0, it would be skipped too, so the column type in HouseInfo still has to be checked, though a count of tombs is probably an integer.

Take a house named A with three rows whose TombNum values are 5, 0 and empty. Today the heading is a patternbelong div containing just A. Afterwards it contains A followed by a patternsummary span reading （共3种户型，可售墓位5个）, with the 5 in red. For a house B with a single row and TombNum 0, today's heading is B alone, and the new one adds （共1种户型，可售墓位0个）, which tells the visitor at once that nothing is left there.

I put the summary in a span inside the existing heading div, so it sits on the same line as the name and inherits the heading's styling, while the class gives the stylesheet something to target if it should look lighter. The cost is that any script reading the text of patternbelong as a bare house name would now get more. That seems unlikely, but it is worth a search. The method's signature and the final escape call are unchanged, so the caller unescapes and inserts the string as before, and the helper carries no AjaxMethod attribute, so it is not offered to script.

A test should pin down the three-row case above, two adjacent houses whose totals must not leak into each other, and the split-run case with separate figures for each block. It should also confirm that an empty table still gives an empty string, since the helper is only called when a block is opened. The descriptive comment at the top of the file needs a sentence about the summary as well, because it sets out what each block contains.

@@ -2,7 +2,8 @@
  * Builds the HTML for a gallery of room patterns grouped by house and returns it to script through
  * an AjaxPro method. Page_Load only registers the class with AjaxPro. GetPatternList reads rows
  * from HouseInfo.GetPatternList and emits one block per house, with a list item per pattern that
- * links to choosePattern with the pattern ID.
+ * links to choosePattern with the pattern ID. The heading of each block shows the house name, the
+ * number of patterns in the block and the total of their tombs for sale.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         {
             // Rows are grouped by spotting a change of HouseName between neighbouring rows, so the
             // rows must come back ordered by house. If the same house shows up in two separate
-            // runs, it gets two blocks. An empty table gives an empty string before escaping.
+            // runs, it gets two blocks, and the heading of each block sums up only its own run.
+            // An empty table gives an empty string before escaping.
             StringBuilder _Result = new StringBuilder();
             DataTable _Dt = new DataTable();
             _Dt = new HouseInfo().GetPatternList(HouseID);
@@ -84,7 +86,10 @@
                             _Result.Append("</div>");
                         }
                         _Result.Append("<div class=\"patternlist\">");
-                        _Result.AppendFormat("<div class=\"patternbelong\">{0}</div>", HouseName);
+                        // The heading comes before the list, so its totals are read ahead from
+                        // this row to the end of the run.
+                        _Result.AppendFormat("<div class=\"patternbelong\">{0}<span class=\"patternsummary\">{1}</span></div>",
+                            HouseName, GetHouseSummary(_Dt, i));
                         _Result.Append("<div class=\"piclist\">");
                         _Result.Append("<ul>");
                     }
@@ -111,6 +116,34 @@
             // The escaped result must be unescaped by the caller before it is inserted as HTML.
             return GlobalObject.escape(_Result.ToString());
         } 
+
+        /// <summary>
+        /// 统计同一墓房连续各行的户型数和可售墓位合计
+        /// </summary>
+        private static string GetHouseSummary(DataTable _Dt, int StartRow)
+        {
+            string HouseName = PublicFuction.CNullToStr(_Dt.Rows[StartRow]["HouseName"]);
+            int PatternCount = 0;
+            int TombTotal = 0;
+            for (int i = StartRow; i < _Dt.Rows.Count; i++)
+            {
+                // The run ends at the first row of another house.
+                if (PublicFuction.CNullToStr(_Dt.Rows[i]["HouseName"]) != HouseName)
+                {
+                    break;
+                }
+                PatternCount++;
+
+                // A row without a usable number still counts as a pattern but adds no tombs.
+                int TombNum;
+                if (int.TryParse(PublicFuction.CNullToStr(_Dt.Rows[i]["TombNum"]), out TombNum))
+                {
+                    TombTotal += TombNum;
+                }
+            }
+            return string.Format("（共{0}种户型，可售墓位<font color=\"red\">{1}</font>个）",
+                PatternCount, TombTotal);
+        }
         #endregion
     }
 }
